The fling test checks only one throw: a click to the right of a counter's centre, which must send it left. Nothing checks that a click on the left sends a counter right, or that a click below it throws it upwards when there is no gravity. A mistake in the direction maths on either axis would go unnoticed. The fling test should cover throws to both sides and straight up. Each case should check that the counter ends up on the far side from the pointer, and that a vertical throw does not drift sideways.

Today the fling test is a single [Fact]. It collects the fling and finds two free neighbouring columns with FreeColumns(2). It puts a counter in column a + 1 (cell 36 + a) and clicks 30 pixels right of that cell's centre. The click position is written out as 960 + 100 * (a - 2) + 30 across and 290 up. The only check on direction is that the resting column is less than a + 1, so the test only covers "pointer on the right, counter goes left". If the sign were wrong on the other side, or the vertical component were handled badly, nothing here would notice. The gravity fling test touches vertical throws, but only with gravity on, where the counter ends up back in cell 36 anyway.

I want the fling test to become a [Theory] that takes a pointer offset (dx, dy) with three cases. The first, (30, 0), is the existing case. The second, (-30, 0), puts the pointer left of centre, so the counter must go right. The third, (0, -30), puts the pointer below centre, so the counter must go up. That is "away from the pointer" in screen terms, where y grows upwards: the bottom row's centre sits at 290, and the gravity test's 190 is a point below cell 36 that throws straight up. I prefer a single parameterised test to three near-copies. The setup, the wait for the turn and the resting checks are the same in every case, and only the direction check varies.

A right throw needs room on the right, so the test must ask for three free columns, not two. With FreeColumns(3) the counter still goes in column a + 1, which now has a free column on each side. The first-turn PlayElsewhere must also keep out of all three, so it excludes a, a + 1 and a + 2. The bomb and bridge gap tests already use FreeColumns(3) after CollectByClick, so I expect three free columns to be there with this seed too.

The click position is currently hand-computed for one column and one row. I will add a small helper that turns a cell and an offset into the "x y" pointer string. It uses the spacing the file already relies on: centre column 3 at x 960, columns 100 apart, and the bottom row at y 290 with rows 100 apart going up. For a cell 36 + a with a up to 4, the column is a + 1. The helper then gives x = 960 + 100 * (a - 2) + dx and y = 290 + dy, which is exactly the old expression when dx is 30 and dy is 0. So the existing case clicks the same pixel as before. The gravity fling test's literal "mouse 760 190" is the same helper for cell 36 with offset (0, -100): x = 960 + 100 * (1 - 3) = 760 and y = 290 - 100 = 190. Writing it that way keeps both fling tests on one definition of where a cell sits on screen, and the coordinates stay the same.

The direction checks follow from the offsets, using the resting column and row. If dx > 0 the column must be less than a + 1, which is the old check with the old message. If dx < 0 the column must be greater than a + 1. If dy < 0 the row must be less than 5, meaning the counter has left the bottom row. If dx is 0, the column must stay a + 1, so a straight throw may not drift. Each check is written so it holds trivially for the cases it does not apply to. That keeps the original assertion exactly as strict for the original case.

As an example, take a = 2 with the counter at cell 38, column 3. Under the new (-30, 0) case the click lands at 930 290, and the counter must rest in column 4, 5 or 6. Under (0, -30) the click lands at 960 260, and the counter must end in rows 0 to 4 of column 3. Since column 3 is free above it and gravity is off, it should probably fly to the top. The existing checks still apply in all three cases. The turn must not pass while the counter moves, the counter must rest centred in its tile, and cell 36 + a must be left empty.

I am leaving out a downward throw. From the bottom row it would go into the floor and probably not move at all, which tells me nothing about the direction.

Nothing outside the tests changes. The test method keeps its name, and the helper is private, so no other file is affected.

@@ -211,30 +211,38 @@
             Assert.Contains($"Tethers drawn: {29 + a}-{28 + a}, {29 + a}-{30 + a}", game.Screen);
         }
 
-        // Fling: a click off a counter's centre throws it away from the pointer; it moves, settles in a cell, and then the turn passes.
-        [Fact]
-        public void FlingThrowsTheCounterAwayFromThePointerUntilItSettles()
+        // Fling: a click off a counter's centre throws it away from the pointer, to either side or upwards; it moves, settles in a cell,
+        // and then the turn passes.
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(-30, 0)]
+        [InlineData(0, -30)]
+        public void FlingThrowsTheCounterAwayFromThePointerUntilItSettles(int dx, int dy)
         {
             using Game game = new Game();
             game.StartLocalMatch();
             Random.InitState(13);
             Player holder = CollectByClick(game, "Fling");
-            int a = FreeColumns(2);
+            int a = FreeColumns(3);
             if (Game.Manager.WhoseTurnIsIt == holder)
             {
-                PlayElsewhere(game, a, a + 1);
+                PlayElsewhere(game, a, a + 1, a + 2);
             }
             Play(game, 36 + a);
             Counter flung = Game.CounterAt(36 + a);
             Choose(game, "Fling");
             int turn = Game.Manager.Turn;
 
-            game.Do($"click Cell {36 + a} at {960 + 100 * (a - 2) + 30} 290");
+            game.Do($"click Cell {36 + a} at {PointerAt(36 + a, dx, dy)}");
             Assert.True(flung.IsMoving);
             Assert.Equal(turn, Game.Manager.Turn);
             game.WaitFor(() => Game.Manager.Turn != turn, 20, "the turn to pass");
             Assert.False(flung.IsMoving);
-            Assert.True(flung.ParentTile.Index % 7 < a + 1, "the counter was not thrown left");
+            int column = flung.ParentTile.Index % 7, row = flung.ParentTile.Index / 7;
+            Assert.True(dx <= 0 || column < a + 1, "the counter was not thrown left");
+            Assert.True(dx >= 0 || column > a + 1, "the counter was not thrown right");
+            Assert.True(dx != 0 || column == a + 1, "the counter was thrown sideways");
+            Assert.True(dy >= 0 || row < 5, "the counter was not thrown up");
             Assert.Same(flung, flung.ParentTile.Counter);
             Assert.Equal((Vector2)flung.ParentTile.transform.position, (Vector2)flung.transform.position);
             Assert.False(Game.CounterAt(36 + a));
@@ -250,7 +258,7 @@
             Game.Manager.PlaceCounter(36);
             Counter flung = Game.CounterAt(36);
             Game.Manager.WhoseTurnIsIt.Collect(Mutators.FlingPowerUp);
-            game.Do("mouse 760 190");
+            game.Do($"mouse {PointerAt(36, 0, -100)}");
             bool placed = false;
             Mutators.FlingPowerUp.Use(36, ref placed);
             for (int frame = 0; flung.IsMoving && frame < 1000; frame++)
@@ -424,6 +432,10 @@
         // The cells holding the counters with a tag.
         private static int[] Cells(string tag) => Enumerable.Range(0, 42).Where(i => Game.CounterAt(i) && Game.CounterAt(i).CompareTag(tag)).ToArray();
 
+        // The pointer position, in screen pixels, of a cell's centre moved by an offset: columns and rows are 100 apart,
+        // the middle column is at 960 and the bottom row at 290, upwards being positive.
+        private static string PointerAt(int cell, int dx, int dy) => $"{960 + 100 * (cell % 7 - 3) + dx} {290 + 100 * (5 - cell / 7) + dy}";
+
         // A wheel option.
         private static SelectionWheelOption Option(string name) => Object.FindObjectsByType<SelectionWheelOption>(FindObjectsInactive.Include, FindObjectsSortMode.None).Single(o => o.OptionName == name);
 
